The frame generator's effect switch repeats the same block for every translating effect. It builds a translation matrix, applies it, draws the animated image full size, and disposes the matrix. The two fade effects also share a verbatim copy of the alpha-blend drawing. Eight slide directions and two fades each carry their own copy, so any fix to how a slide or fade is drawn has to be made in several places. Those copies can drift apart without anyone noticing. The drawing should live in one place per technique, and every generated frame must stay pixel-for-pixel what it is today.

CreateFrames loops over the requested frames. For each frame it draws the background, works out an integer progress p from 0 to 100, and switches on the effect kind. Eight of the cases are pure slides: MoveBottomLeftToTopRight, MoveBottomRightToTopLeft, MoveBottomToTop, MoveLeftToRight, MoveRightToLeft, MoveTopLeftToBottomRight, MoveTopRightToBottomLeft and MoveTopToBottom. Each one writes out the same four statements. It creates a Matrix with an identity 2×2 part and an offset pair, assigns it to graphics.Transform, draws the image into the rectangle from 0,0 to width,height with the same source rectangle in pixels, and disposes the matrix. The cases differ only in the two offset expressions.

FadeIn and CrossFade have the same kind of duplication. Both create ImageAttributes and a ColorMatrix and set Matrix33 to 0.003921569f times the integer (255 * p / 100). Both apply the matrix, draw the image full size with those attributes, and dispose the attributes. The only difference is that CrossFade first paints FadeImage underneath while p is below 100 and FadeImage is set.

This is a maintenance hazard rather than a visible bug. If someone changes how a slide is drawn, for example to set interpolation, to use a different draw overload, or to wrap the matrix in a using block, they have to repeat that change eight times. The same holds twice for the fades. Nothing enforces that the copies stay identical, and a slip in one direction would only show up in that one effect's frames.

I want two small private helpers next to CreateSpiralPath, which is already the place where CreateFrames delegates geometry. The first takes the graphics, the image, the width and height, and the two offsets. It holds the create, assign, draw, dispose sequence exactly as it stands today. The second takes the graphics, the image, the width and height, and the percent. It holds the ImageAttributes sequence, with the same constant and the same integer arithmetic. Each slide case then shrinks to one call with its own offset expressions, and each fade case to one call. CrossFade keeps its FadeImage pre-draw inline, because that part is specific to it.

I considered going further and folding all eight slides into a table of direction signs, which would turn the offsets into something like sx * (width * p / 100 - width). That looks neat, but it changes how the expressions are written. It also makes it harder to read off which way an effect moves, and it would have to handle the zero offsets of the pure horizontal and vertical slides as a special sign. Keeping each case's offset expression visible at its call site is clearer and keeps the arithmetic identical by construction.

I also considered giving Rotate, ZoomIn and RotateZoomIn to the same translation helper. They do build matrices, but with scaling or rotation, and they draw into a rectangle centred on the origin rather than at 0,0. Pushing them through the helper would mean adding parameters that only they use. The clip-based reveals and block effects already share almost nothing beyond the final DrawImage, so I leave them alone as well.

Preserving the numbers is the main thing to get right. The offsets are integer expressions today, such as width * p / 100 - width, and they are converted to float when passed to the Matrix constructor. If I declare the helper's offset parameters as float and keep the same int expressions at the call sites, the same truncated integer converts implicitly at the call instead of at the constructor. For the fade helper, the integer division in (255 * percent / 100) must stay integer, so the percent parameter is an int and the multiplication by the float constant happens afterwards, exactly as now.

Take a worked example with the 20×20 images and CreateFrames(8, …) that the tests use. The step is 12.5, so the fourth frame has percent 37.5 and p becomes 37. For MoveLeftToRight the current code computes 20 * 37 / 100 = 7, then 7 - 20 = -13, and builds a matrix translating by (-13, 0). The new call passes width * p / 100 - width and 0f into the helper, which builds the same matrix from -13f and 0f. For FadeIn at the same p, both versions compute 255 * 37 / 100 = 94 and set Matrix33 to about 0.3686. At p = 100 both give 255 and an alpha scale of almost exactly 1, so the final frame is unchanged.

A second example is MoveTopRightToBottomLeft with width and height 100 at p = 25. Today the offsets are -(25) + 100 = 75 and 25 - 100 = -75. The new call hands the helper those same two expressions, so the translation is (75, -75) in both cases. The state that carries into the next frame is also unchanged. The current code leaves graphics.Transform set to the translation after drawing, and the next loop iteration calls ResetTransform at the top. The helper assigns the transform and does not reset it either, so the frame bitmap and the following iteration behave exactly as before.

The helpers take Image rather than Bitmap. The DrawImage overloads used accept Image, and AnimatedImage is a Bitmap, so passing it needs no cast. I make both helpers static because they touch no instance state. That also makes clear that they cannot depend on clipPath or progress the way the switch body does.

Nothing outside CreateFrames changes. The public surface, including CreateFrames' signature, the property set and the default values, stays as it is, and the program and the tests keep calling CreateFrames with the same arguments. Existing tests that compare frames for each effect should keep passing unchanged. A useful addition is a test that generates frames for all eight slide effects and both fades at a frame count where p takes values that are not multiples of ten, such as 8 frames giving 12, 37, 62 and 87. It should compare pixels at known offsets to pin the truncation behaviour, so that a later change to float arithmetic in the helper would be caught.

The risk is low because every replaced block is mechanically identical apart from its arguments. The remaining review points are simple. The argument order of the offsets must match the constructor's dx then dy order, and the zero offsets in MoveBottomToTop, MoveLeftToRight, MoveRightToLeft and MoveTopToBottom must be passed as 0f in the correct slot.

@@ -278,18 +278,12 @@
                 {
                     case EffectKind.MoveBottomLeftToTopRight:
                         {
-                            Matrix matrix = new Matrix(1f, 0f, 0f, 1f, width * p / 100 - width, -(height * p / 100) + height);
-                            graphics.Transform = matrix;
-                            graphics.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
-                            matrix.Dispose();
+                            DrawTranslated(graphics, image, width, height, width * p / 100 - width, -(height * p / 100) + height);
                             break;
                         }
                     case EffectKind.MoveBottomRightToTopLeft:
                         {
-                            Matrix matrix = new Matrix(1f, 0f, 0f, 1f, -(width * p / 100) + width, -(height * p / 100) + height);
-                            graphics.Transform = matrix;
-                            graphics.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
-                            matrix.Dispose();
+                            DrawTranslated(graphics, image, width, height, -(width * p / 100) + width, -(height * p / 100) + height);
                             break;
                         }
                     case EffectKind.GrowingBlocks:
@@ -399,12 +393,7 @@
                         }
                     case EffectKind.FadeIn:
                         {
-                            ImageAttributes imageAttributes = new ImageAttributes();
-                            ColorMatrix colorMatrix = new ColorMatrix();
-                            colorMatrix.Matrix33 = 0.003921569f * (255 * p / 100);
-                            imageAttributes.SetColorMatrix(colorMatrix);
-                            graphics.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel, imageAttributes);
-                            imageAttributes.Dispose();
+                            DrawFaded(graphics, image, width, height, p);
                             break;
                         }
                     case EffectKind.CrossFade:
@@ -414,20 +403,12 @@
                                 Bitmap fade = this.FadeImage;
                                 graphics.DrawImage(fade, new Rectangle(0, 0, width, height), 0, 0, fade.Width, fade.Height, GraphicsUnit.Pixel);
                             }
-                            ImageAttributes imageAttributes = new ImageAttributes();
-                            ColorMatrix colorMatrix = new ColorMatrix();
-                            colorMatrix.Matrix33 = 0.003921569f * (255 * p / 100);
-                            imageAttributes.SetColorMatrix(colorMatrix);
-                            graphics.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel, imageAttributes);
-                            imageAttributes.Dispose();
+                            DrawFaded(graphics, image, width, height, p);
                             break;
                         }
                     case EffectKind.MoveBottomToTop:
                         {
-                            Matrix matrix = new Matrix(1f, 0f, 0f, 1f, 0f, -(height * p / 100) + height);
-                            graphics.Transform = matrix;
-                            graphics.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
-                            matrix.Dispose();
+                            DrawTranslated(graphics, image, width, height, 0f, -(height * p / 100) + height);
                             break;
                         }
                     case EffectKind.EllipseReveal:
@@ -443,10 +424,7 @@
                         }
                     case EffectKind.MoveLeftToRight:
                         {
-                            Matrix matrix = new Matrix(1f, 0f, 0f, 1f, width * p / 100 - width, 0f);
-                            graphics.Transform = matrix;
-                            graphics.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
-                            matrix.Dispose();
+                            DrawTranslated(graphics, image, width, height, width * p / 100 - width, 0f);
                             break;
                         }
                     case EffectKind.ZoomIn:
@@ -478,10 +456,7 @@
                         }
                     case EffectKind.MoveRightToLeft:
                         {
-                            Matrix matrix = new Matrix(1f, 0f, 0f, 1f, -(width * p / 100) + width, 0f);
-                            graphics.Transform = matrix;
-                            graphics.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
-                            matrix.Dispose();
+                            DrawTranslated(graphics, image, width, height, -(width * p / 100) + width, 0f);
                             break;
                         }
                     case EffectKind.Rotate:
@@ -515,26 +490,17 @@
                         }
                     case EffectKind.MoveTopLeftToBottomRight:
                         {
-                            Matrix matrix = new Matrix(1f, 0f, 0f, 1f, width * p / 100 - width, height * p / 100 - height);
-                            graphics.Transform = matrix;
-                            graphics.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
-                            matrix.Dispose();
+                            DrawTranslated(graphics, image, width, height, width * p / 100 - width, height * p / 100 - height);
                             break;
                         }
                     case EffectKind.MoveTopRightToBottomLeft:
                         {
-                            Matrix matrix = new Matrix(1f, 0f, 0f, 1f, -(width * p / 100) + width, height * p / 100 - height);
-                            graphics.Transform = matrix;
-                            graphics.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
-                            matrix.Dispose();
+                            DrawTranslated(graphics, image, width, height, -(width * p / 100) + width, height * p / 100 - height);
                             break;
                         }
                     case EffectKind.MoveTopToBottom:
                         {
-                            Matrix matrix = new Matrix(1f, 0f, 0f, 1f, 0f, height * p / 100 - height);
-                            graphics.Transform = matrix;
-                            graphics.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
-                            matrix.Dispose();
+                            DrawTranslated(graphics, image, width, height, 0f, height * p / 100 - height);
                             break;
                         }
                     case EffectKind.XAxisInterlacing:
@@ -629,6 +595,24 @@
             graphics.Dispose();
             bitmap.Dispose();
             return frames;
+        }
+
+        private static void DrawTranslated(Graphics graphics, Image image, int width, int height, float offsetX, float offsetY)
+        {
+            Matrix matrix = new Matrix(1f, 0f, 0f, 1f, offsetX, offsetY);
+            graphics.Transform = matrix;
+            graphics.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
+            matrix.Dispose();
+        }
+
+        private static void DrawFaded(Graphics graphics, Image image, int width, int height, int percent)
+        {
+            ImageAttributes imageAttributes = new ImageAttributes();
+            ColorMatrix colorMatrix = new ColorMatrix();
+            colorMatrix.Matrix33 = 0.003921569f * (255 * percent / 100);
+            imageAttributes.SetColorMatrix(colorMatrix);
+            graphics.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel, imageAttributes);
+            imageAttributes.Dispose();
         }
 
         private GraphicsPath CreateSpiralPath(int width, int height, int percent)
